When the loop data model is disposed, a tab releases its own resources before cancelling its running work, stays attached to the model, and can keep receiving validation requests if cancellation fails. Teardown should detach the tab, stop its work, and only then release its resources.

LDModel_Disposed calls Dispose first, then cancels the token source, and unsubscribes Validate last. That order is backwards for anything that holds the token: between the first two calls the tab is already disposed, yet the token still reports that work may continue. Work in a derived tab that touches a reactive property in that window would probably be using something already released. The handler is also attached to the model's Disposed event in the constructor, and the teardown never takes it off again.

The last position of Unsubscribe matters too, because Cancel runs registered callbacks and can throw. Say a callback throws InvalidOperationException. Under the present lines Dispose has run, Cancel surfaces an AggregateException, and Unsubscribe is never reached, so a later ValidateResult can still be delivered to the disposed tab. Under the new lines both subscriptions are gone before Cancel is called, Dispose runs in the finally block, and the same AggregateException still reaches whoever raised the event. Similarly, if one model instance raises Disposed twice, the handler now runs in full twice; afterwards the second raise no longer reaches this tab.

I keep the model in a field rather than detaching through LDModel, since that property reads LoopDataModel.Instance each time. Whether Instance is cleared or replaced during disposal still has to be checked, and the field makes the answer irrelevant: the handler comes off exactly the object it was put on. Swapping only Dispose and Cancel would be smaller, but a throwing callback would then skip Dispose, which is why the try/finally is needed. I do not swallow the exception, because hiding it would change what the model's disposer sees.

Cancel only signals; it does not wait for work to finish, so a task that ignores its token can still run on after Dispose. A test should register a callback on the token and assert that the tab is not yet disposed when it fires. A second should let that callback throw, then check that the tab is disposed, that the exception propagates, and that publishing a ValidateResult leaves its Result alone. The class summary states the old order, so it has to follow.

@@ -20,10 +20,12 @@
   /// <summary>
   /// Serves as the base for the per-loop-type tab view models. Each tab subscribes to the
   /// ValidateResult event, but only the tab whose UseType matches the selected loop type validates.
-  /// When the model is disposed, the tab disposes itself, cancels its token and unsubscribes.
+  /// When the model is disposed, the tab unsubscribes, cancels its token and then disposes itself,
+  /// in that order.
   /// </summary>
   public abstract class TabViewModel : ViewModelBase
   {
+    private readonly LoopDataModel _subscribedModel;
     private CancellationTokenSource _cancellationTokenSource;
     public TabViewModel(IEventAggregator eventAggregator)
     {
@@ -31,17 +33,27 @@
 
       this.EventAggregator.GetEvent<PubSubEvent<ValidateResult>>().Subscribe(Validate);
       this.VariableList = this.LDModel.VariableParameters.ToReadOnlyReactivePropertySlim().AddTo(ReactiveDisposable);
-      this.LDModel.Disposed += LDModel_Disposed;
+      _subscribedModel = this.LDModel;
+      _subscribedModel.Disposed += LDModel_Disposed;
     }
 
     public ReadOnlyReactivePropertySlim<IVariableParameter[]> VariableList { get; }
 
     private void LDModel_Disposed(object sender, EventArgs e)
     {
-      this.Dispose();
-      CancellationTokenSource.Cancel();
+      // Detach first, so that nothing reaches the tab while it is being torn down.
+      _subscribedModel.Disposed -= LDModel_Disposed;
+      this.EventAggregator.GetEvent<PubSubEvent<ValidateResult>>().Unsubscribe(Validate);
 
-      this.EventAggregator.GetEvent<PubSubEvent<ValidateResult>>().Unsubscribe(Validate);
+      try
+      {
+        // Signal running work before the properties it may use are released.
+        CancellationTokenSource.Cancel();
+      }
+      finally
+      {
+        this.Dispose();
+      }
     }
 
     internal LoopDataModel LDModel => LoopDataModel.Instance;
